While the quickplay screen looks for an opponent, the player sees a fixed line of text and is never told that a game against the computer starts after a wait. When that happens, the opponent simply changes and the game opens. Please show how many seconds remain until the computer game, updated each second, under the search text. The countdown should disappear as soon as a human match is in progress, and start over when the search does. When the computer takes over, the message should say so. Waiting times must stay as they are.

The quickplay screen has a single message label, and while it searches that label holds one sentence, "Looking for someone to play against". Behind it, ResetMenu starts the StartAIGame coroutine, and aiWaitTime, 30 seconds by default, is the wait before a computer opponent steps in. Nothing the player reads gives any hint of that. Half a minute of an unchanging sentence looks much the same as a search that has stalled, and the only obvious response is to leave.

The other end of the wait is just as quiet. Where the fallback stores the away side in the 2_USER_ keys and schedules StartGame after gameWaitTime, it does not tell the player that the opponent is a computer. A name and logo have changed, and a few seconds later the game opens. One sentence at that point settles the question, so I treat it as part of the same feature: the countdown promises a computer game, and the final message confirms it.

The shortest route is to replace the single wait inside StartAIGame with a loop that sleeps a second at a time and writes the label. I decide against it. That coroutine decides when the computer game begins, and thirty short waits each resume on the first frame after they are due, so their overshoot adds up and the start slips. The display should not be able to move the deadline. A second coroutine, ShowCountdown, only writes text and leaves the fallback's timing alone.

The display has its own drift to avoid. If it waits exactly one second each time, it falls gradually behind and can skip a number. Instead it fixes an end time from Time.time when it starts, works out the remaining time on every pass, and sleeps only until the next whole second. Time.time and WaitForSeconds both follow scaled time, so if the game's time scale changes, the number and the real wait still move together.

With the default of 30, the label today reads "Looking for someone to play against" from the start of the search and stays that way. With the countdown, the same sentence is followed by a second line, "Computer game in 30 seconds". One second later the remaining time is just under or equal to 29, which rounds up to 29, and so on down to "Computer game in 1 second". The singular gets its own wording because every full countdown passes through it.

The wait is a public field, so a scene can set something other than a whole number. With aiWaitTime at 2.5, the first pass rounds up to 3 and sleeps half a second, then shows 2 for a second, then 1 for a second, and ends at 2.5 as it should. With zero or a negative value the loop body never runs, and the plain sentence remains until the fallback acts.

The real hazard is that the label is shared. Status codes 1 to 4 each write their own line, such as "Accepted a game, waiting on other player". If code 3 arrives twelve seconds into the search, today that line appears and stays. With a ticking display and no further care, the next tick would replace it with the search sentence and 17 seconds. So each of those four cases stops the countdown first and then writes its text, in that order, because stopping also writes to the label.

I put the stop in the four cases and not ahead of the switch. A code that has no case there leaves the screen as it is, and that should hold for the countdown as well. Stopping ahead of the switch would take it off the screen for a message that says nothing about a match, while the search and its wait were still going on.

Stopping has to do more than end the coroutine. The startGame callback and updateQuickPlayerView may probably arrive without one of the status codes before them, and in that case a bare stop would freeze a line like "Computer game in 14 seconds" under a human opponent's name. So I remember the sentence that was on the label when the countdown began and put it back when it stops. The player then sees what they see today in that situation.

That remembered sentence also works as the running marker. It is null when no countdown is active, and StopCountdown returns at once in that case. This matters for startGame after code 4: the label already says "Game being initialized", and a second stop must not put the search sentence back over it. I prefer this to a separate flag plus a constant, since two pieces of state could disagree and the search wording would need another copy.

Restarting follows the path the fallback timer already uses. ResetMenu stops and starts StartAIGame by name, and the countdown starts right after it, also by name, so that the string form of StopCoroutine applies. A status 0 in the middle of a search gives both a fresh start, and the number returns to the full wait together with the timer. StartCountdown ends any earlier run before it reads the label, so there is never more than one writer.

Hiding the screen has to end the display too, next to the place where OnHide stops the fallback request. Otherwise it would keep writing to a label nobody is looking at. In the fallback I stop the countdown explicitly before writing "Starting a game against the computer". Both coroutines come due at about the same moment, and I do not want the outcome to hang on which one resumes first or on a rounding error in the time.

For the rest of the program little moves. I know of a network test that reads awayLabel from this component, and a scene that registers the screen as a menu; neither depends on the message label, and the new members are private. Anything that compares the search message exactly would notice the second line, which is the point of the feature. Whether the label has room for two lines in the real layout still has to be checked in the scene.

A test should pin the text at the start of the search and after one second, and the singular on the last second. It should send code 2 and let several seconds pass to show that the status line survives, then send 0 and expect the full number again. It should call startGame with no status before it and expect the plain sentence. Finally, it should let the whole wait run out, expect the computer message, and confirm that the game still opens gameWaitTime later.

@@ -52,6 +52,12 @@
     /// </summary>
     BetterList<AIPlayer> aiPlayers;
 
+    /// <summary>
+    /// The line the countdown is shown under. StartCountdown takes it from the message label and
+    /// StopCountdown puts it back; it is null while no countdown is active.
+    /// </summary>
+    string searchText = null;
+
     // Constants
     public float aiWaitTime = 30.0f;
     /// <summary>
@@ -82,18 +88,22 @@
                 this.ResetMenu();
                 break;
             case 1:
+                this.StopCountdown();
                 message.text = "Found a potential match, requesting a game";
                 backButton.isEnabled = false;
                 break;
             case 2:
+                this.StopCountdown();
                 message.text = "Received a request, verfiying settings";
                 backButton.isEnabled = false;
                 break;
             case 3:
+                this.StopCountdown();
                 message.text = "Accepted a game, waiting on other player";
                 backButton.isEnabled = false;
                 break;
             case 4:
+                this.StopCountdown();
                 message.text = "Game being initialized";
                 backButton.isEnabled = false;
                 break;
@@ -164,6 +174,65 @@
         matched = false;
         this.StopCoroutine("StartAIGame");
         this.StartCoroutine("StartAIGame");
+        this.StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts showing the seconds left until the computer game under the current message.
+    /// ResetMenu calls this after it has written the plain search line, so that line is what gets
+    /// remembered. Started by name for the same reason as StartAIGame.
+    /// </summary>
+    private void StartCountdown()
+    {
+        this.StopCoroutine("ShowCountdown");
+        this.searchText = message.text;
+        this.StartCoroutine("ShowCountdown");
+    }
+
+    /// <summary>
+    /// Ends the countdown and puts the plain search line back, so no old number stays on screen.
+    /// Callers with a message of their own must set it after this call. Does nothing when no
+    /// countdown is active, which leaves a status line that is already showing alone.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if(this.searchText == null)
+        {
+            return;
+        }
+
+        this.StopCoroutine("ShowCountdown");
+        message.text = this.searchText;
+        this.searchText = null;
+    }
+
+    /// <summary>
+    /// Rewrites the message once per second until aiWaitTime has passed. It only displays the
+    /// time; StartAIGame keeps its own wait and decides when the computer game begins.
+    /// </summary>
+    IEnumerator ShowCountdown()
+    {
+        float endTime = Time.time + aiWaitTime;
+        float remaining = aiWaitTime;
+
+        while(remaining > 0.0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            message.text = this.searchText + "\n" + this.GetCountdownText(seconds);
+
+            // Sleep only up to the next whole second, so late frames do not add up.
+            yield return new WaitForSeconds(remaining - (seconds - 1));
+            remaining = endTime - Time.time;
+        }
+    }
+
+    /// <summary>
+    /// The line shown under the search text for the given number of seconds.
+    /// </summary>
+    string GetCountdownText(int seconds)
+    {
+        string unit = (seconds == 1) ? " second" : " seconds";
+        return "Computer game in " + seconds + unit;
     }
 
     /// <summary>
@@ -174,6 +243,9 @@
     {
         //Remove listener
         this.messageListener.RemoveMessageAction("Synerex Status", this.PFStatusUpdate);
+
+        //Stop countdown display
+        this.StopCountdown();
 
         //Stop ai request
         this.StopCoroutine("StartAIGame");
@@ -233,6 +305,9 @@
         //Don't allow user to leave now
         this.backButton.isEnabled = false;
 
+        //A human was found, no computer game is coming
+        this.StopCountdown();
+
         //Set flag to true
         matched = true;
 
@@ -248,6 +323,9 @@
     {
         //Don't allow user to leave now
         this.backButton.isEnabled = false;
+
+        //Don't count down to a computer game next to a human opponent
+        this.StopCountdown();
 
         //Set away labels to match
         this.awayLabel.text = profileData.pUserName;
@@ -284,6 +362,11 @@
             PlayerPrefs.SetString ("2_USER_NAME", awayLabel.text);
             PlayerPrefs.SetString ("2_USER_LEAGUE", awayLeague);
             PlayerPrefs.SetString ("2_USER_LOGO", awayLogo.spriteName);
+
+            //Tell user the computer takes over
+            // Stop first, so that a last tick of the countdown cannot replace the message.
+            this.StopCountdown();
+            message.text = "Starting a game against the computer";
 
             //Start Game
             this.Invoke("StartGame", gameWaitTime);
